A lane stop whose time limit, standard kilometres, standard runtime or timestamp was never supplied looks exactly like one that has a real value: the numbers read as 0 and the timestamp as DateTime.MinValue. The first stop of a lane can truly have 0 kilometres, so code that checks or totals a lane cannot tell missing data from a true zero. Let callers ask a stop whether each of these four values was supplied. A 0 that was written counts as supplied; a timestamp of DateTime.MinValue does not. Existing reads, writes, member names and types must keep working as they do.

The class comment states the weakness itself: TIMELENESS, STANDARD_KILOMETERS, STANDARD_RUNTIME and TS are non-nullable, so absent values read as 0 or DateTime.MinValue. All four are plain auto-properties, and an auto-property of type decimal or DateTime has nowhere to record that nobody ever wrote to it. The information is lost inside the model, before any consumer gets a chance to look at it.

This matters because 0 is a legitimate value in this domain. The same comment says the stops form a chain and the first stop is expected to have no predecessor. If the standard kilometres and runtime describe the leg leading up to a stop, which is probably the intent, then 0 is the correct figure for the first stop and a suspicious one for any later stop. A consumer that sees 0 cannot decide which case it has, and a lane total built from such stops comes out too small without any sign of it.

Two inputs show it. Take a stop where STANDARD_KILOMETERS is set to 0m and another where it is never set. Under the present lines both return 0 and nothing else on either object differs. Under the new lines both still return 0, but HasStandardKilometers gives true for the first and false for the second. A stop set to 12.5m returns 12.5 before and after, and the new method gives true for it.

The most direct cure would be to turn the four properties into decimal? and DateTime?. I reject that because it changes the type every consumer compiles against. Something as simple as assigning STANDARD_RUNTIME to a decimal variable would stop compiling, and sums over the property would change type. LaneContext exposes a List of these models as LaneDetails, so the stops do travel to other code, and I have no reason to break that code in order to add one piece of knowledge.

Instead I keep each property's name, type and accessors and put a nullable private field behind it. The setter stores the value, so any write marks it as supplied. The getter uses GetValueOrDefault, which yields 0 for an empty decimal? and DateTime.MinValue for an empty DateTime?. Those are exactly the defaults an untouched auto-property gives today, so a reader who does not care about the distinction sees no difference.

The question itself becomes four parameterless methods: HasTimeleness, HasTs, HasStandardKilometers and HasStandardRuntime. I considered read-only bool properties, but the class comment mentions name-based mapping, and this type is probably serialized somewhere too. Extra public properties could turn up as extra members in mapped or serialized output, whereas serializers generally leave methods alone. That keeps the outward shape of the model the same. For the same reason I keep the spelling TIMELENESS as it stands and let the method name follow it.

The timestamp needs slightly different treatment from the numbers. A written 0 can be a true distance or duration, so for the decimals the only fair test is whether a write took place. DateTime.MinValue is no plausible moment for a lane stop to carry, and this type already uses it as the reading for an absent timestamp. A source that assigns default(DateTime) when it has nothing to offer should not make the stop claim a timestamp, so HasTs requires both a stored value and one that differs from DateTime.MinValue. A stop with TS set to DateTime.MinValue therefore still returns DateTime.MinValue, and HasTs gives false.

There is a limit worth being plain about. The distinction depends on the setter not being called for absent data. A mapper that skips missing or null columns gives the right answer, but one that writes 0 in their place marks the number as supplied. Which of the two the program's mapping does still has to be checked. In the same way, copying one stop to another property by property reads 0 from an unset number and writes it, so the copy counts it as supplied. I do not try to guess around this by treating 0 as absent, since that would bring back the very confusion I want to remove.

I also considered deriving the answer from neighbouring data, for instance distrusting a 0 in STANDARD_KILOMETERS whenever PREV_STOP is filled. That is a business rule about what a lane should look like, and one stop on its own does not know whether a zero leg is allowed, for example between two stops at the same site. The model should report what it was given and leave the judgement to whoever validates the lane.

The comments have to move along with the behaviour. The class comment stays true about the defaults, but it would be misleading if it stopped there, so it now points to the four methods and says how zero and DateTime.MinValue are counted. The summaries on the four properties say what an unset value reads as and where to ask, in Chinese like the summaries already on those members.

A test should pin down both halves. On a fresh instance the three numbers read 0, TS reads DateTime.MinValue, and all four methods give false. After each number is set to 0m it still reads 0 and its own method gives true, while the methods for the others remain false; that last check catches a field wired to the wrong property, which is the likeliest slip among four near-identical members.

For the timestamp I want two cases: an ordinary date, which reads back unchanged with HasTs true, and DateTime.MinValue, which reads back as itself with HasTs false. One more check through reflection, that the four properties keep their non-nullable types and public setters, would guard the compatibility that the whole approach rests on.

@@ -6,7 +6,9 @@
     /// One stop of a lane, ordered by LINE_ID. PREV_STOP names the preceding stop, linking the
     /// stops into a chain, and the first stop is expected to have no predecessor. TIMELENESS,
     /// STANDARD_KILOMETERS, STANDARD_RUNTIME and TS are non-nullable, so absent values read as 0 or
-    /// DateTime.MinValue. The request dates and plan time are strings, not DateTime, so they need
+    /// DateTime.MinValue; HasTimeleness, HasStandardKilometers, HasStandardRuntime and HasTs tell
+    /// whether a value was supplied. A written 0 counts as supplied, a TS of DateTime.MinValue does
+    /// not. The request dates and plan time are strings, not DateTime, so they need
     /// parsing and may hold any text. The spelling TIMELENESS differs from TIMELINESS_UOM, and
     /// name-based mapping must use it exactly as written.
     /// </summary>
@@ -33,9 +35,14 @@
         /// </summary>
         public string ADDRESS { get; set; }
         /// <summary>
-        /// 时效数值
+        /// 时效数值，未提供时读作0，是否提供见HasTimeleness
         /// </summary>
-        public decimal TIMELENESS { get; set; }
+        public decimal TIMELENESS
+        {
+            get { return _timeleness.GetValueOrDefault(); }
+            set { _timeleness = value; }
+        }
+        private decimal? _timeleness;
         /// <summary>
         /// 时效单位
         /// </summary>
@@ -45,9 +52,14 @@
         /// </summary>
         public string ASSIGN_DOMAIN { get; set; }
         /// <summary>
-        /// 时间戳
+        /// 时间戳，未提供时读作DateTime.MinValue，是否提供见HasTs
         /// </summary>
-        public DateTime TS { get; set; }
+        public DateTime TS
+        {
+            get { return _ts.GetValueOrDefault(); }
+            set { _ts = value; }
+        }
+        private DateTime? _ts;
         /// <summary>
         /// 地点名称
         /// </summary>
@@ -57,13 +69,23 @@
         /// </summary>
         public string LANE_STOP_TYPE_SC { get; set; }
         /// <summary>
-        /// 标准公里数
+        /// 标准公里数，未提供时读作0，是否提供见HasStandardKilometers
         /// </summary>
-        public decimal STANDARD_KILOMETERS { get; set; }
+        public decimal STANDARD_KILOMETERS
+        {
+            get { return _standardKilometers.GetValueOrDefault(); }
+            set { _standardKilometers = value; }
+        }
+        private decimal? _standardKilometers;
         /// <summary>
-        /// 标准运行时间
+        /// 标准运行时间，未提供时读作0，是否提供见HasStandardRuntime
         /// </summary>
-        public decimal STANDARD_RUNTIME { get; set; }
+        public decimal STANDARD_RUNTIME
+        {
+            get { return _standardRuntime.GetValueOrDefault(); }
+            set { _standardRuntime = value; }
+        }
+        private decimal? _standardRuntime;
         /// <summary>
         /// 上一个lane_id
         /// </summary>
@@ -121,5 +143,37 @@
         /// 计划提货时间
         /// </summary>
         public string PLAN_PICKUP_TIME { get; set; }
+
+        /// <summary>
+        /// 是否提供了时效数值（写入0也算已提供）
+        /// </summary>
+        public bool HasTimeleness()
+        {
+            return _timeleness.HasValue;
+        }
+
+        /// <summary>
+        /// 是否提供了时间戳（DateTime.MinValue视为未提供）
+        /// </summary>
+        public bool HasTs()
+        {
+            return _ts.HasValue && _ts.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否提供了标准公里数（写入0也算已提供）
+        /// </summary>
+        public bool HasStandardKilometers()
+        {
+            return _standardKilometers.HasValue;
+        }
+
+        /// <summary>
+        /// 是否提供了标准运行时间（写入0也算已提供）
+        /// </summary>
+        public bool HasStandardRuntime()
+        {
+            return _standardRuntime.HasValue;
+        }
     }
 }
